The first guided walkthrough trusts every UI event that reaches it. Whatever step the player is on, a hero-close event shows the last cover and destroys the menu, and an equip event shows the cover that leads to closing the views. A view closed too early can therefore carry the player past choosing and equipping the weapon, which is what this walkthrough teaches. Events for steps whose turn has not come should do nothing. Steps in their normal order must behave as they do today, and reopening an earlier view should still bring its cover back.

The walkthrough is a chain: an event shows a cover, closing the cover performs a tap, and the tap opens the next view, which probably raises the next event. The class comment says it outright: progress lives only in which cover is open, and the class declares no fields. So when OnDo receives a key, the state has nothing to compare it with. Each case calls its handler, and each handler except the cover-close one calls CrateCover unconditionally.

That is harmless while events arrive in order, but nothing here enforces the order. The worst case is tutorial_hero_close. Its handler shows STEP1_HERO_CLOSE and also destroys the menu GameObject. If the hero view closes before a weapon is equipped, the player jumps to the final cover, whose close leads to the hero group being sent to a stage and the state ending. The lesson is skipped, and the menu that earlier steps tap through is gone.

tutorial_equip has a milder form of the same problem. It shows STEP3_5, whose close shuts the equipment and hero views. Arriving early, it takes the player out of the views before the weapon selection has been walked through. Both cases share one cause: the state does not know how far the walkthrough has come.

The order is already fixed in the code, only scattered. Part of it sits in the key switch, part in eight small handlers, and one link sits in the cover-close handler, where closing STEP1_EQUIPMENT directly brings up STEP3_0_CHANGED. I want the order written down once, as a static array STEPS with one entry per cover, each paired with the key that opens it. Position in that array then gives a meaning to "ahead" and "behind".

With the array in place, the handlers that differ only in a cover id have no reason to exist. One method, _OnStepEvent, finds the entry for a key and decides whether it may show. The alternative is to keep the eight handlers and put a check in each, but that repeats the rule and still leaves the order implicit in a set of numbers. A single lookup keeps the rule in one place, and a new step becomes one new entry.

The state I need is one integer, _furthestStep, holding the highest position shown so far. An event is accepted when its position is at most _furthestStep + 1. I move the marker when a cover is shown, not when it closes. Today an event for the next step shows its cover even if the previous one is still up, and waiting for a close would change that for an ordinary sequence. Setting the marker just before CrateCover also means that anything raised from inside that call is judged against the new position.

A stricter rule would accept only the exact next step. I decide against it because it can strand the player. Suppose the hero view is closed early and the menu has to be opened again. Under the strict rule the menu event would be stale and no cover would appear. Today that event shows STEP1_MENU again and the chain picks up from there, and that is worth keeping. So earlier steps may replay, and only steps ahead of their turn are refused. A replay never lowers the marker.

Take a player who has just seen STEP1_HERO, position 4 in the array counting from zero. A tutorial_hero_close event now shows STEP1_HERO_CLOSE and destroys menuObject. Under the new rule its position is 8, the limit is 5, and _OnStepEvent returns before doing either. The menu survives, so the earlier steps that depend on it can still run.

From the same point, tutorial_equipment_open has position 5, which equals the limit, so STEP1_EQUIPMENT appears exactly as it does now and the marker becomes 5. If tutorial_menu_open arrives instead, its position is 2, STEP1_MENU shows again as it does today, and the marker stays at 4. The first of these is the normal path and the second is the recovery path, and neither changes in outcome.

The chained cover needs attention. STEP3_0_CHANGED has no event of its own, yet it is a real step between the weapon selection and equipping. It has to be in the array, and the place that shows it has to go through the same _ShowStep as everything else. If it kept calling CrateCover directly, the marker would stop at 5, and the legitimate tutorial_equip at position 7 would be refused, stopping the walkthrough for every player. Going through _ShowStep moves the marker to 6, and 7 is then in turn.

Two entries, the opening STEP1_MISSION and STEP3_0_CHANGED, therefore carry a null key. The present switch ignores a null param.key, and a plain equality search would instead match the first of those entries. The lookup checks that the entry has a key before comparing, so a null or unknown key finds nothing and is ignored, as today. The cover-close key keeps its own case and its info argument.

The hero-close step is the only one with a side effect beyond its cover. I keep that in _OnStepEvent, after the cover is shown, so the order of showing the cover and then destroying the menu stays as it is. Putting a callback on every array entry for one special case would be more machinery than it deserves. OnStart sets the marker back to -1 and shows position 0, so it still needs no incoming event, and a state started again begins from the top. The class comment has to change too, because its remark about having no fields stops being true.

I leave the handling of cover closes alone apart from the chained cover. A close reports an id the controller was asked to show, and judging those would be a separate question about overlapping covers. Outside the class, the tutorial state machine attaches this state with AddComponent and a test checks the type of the current script. Neither depends on the private handlers, and the class name and its base stay as they are.

Tests should pin down the whole in-order sequence first, including the equip event after the chained cover, since that is the link easiest to break. Next come an early tutorial_hero_close, which must show nothing and leave the menu alive, and an early tutorial_equip. A repeated tutorial_menu_open must show its cover again and must not stop the following steps from being accepted. A null key and an unknown key must show nothing. Whether the controllers can be substituted easily in a test still has to be checked, because the state reaches them through static instances.

@@ -3,8 +3,9 @@
  * TutorialController show a cover with a TUTORIAL_COVER_ID. When that cover closes, a
  * "tutorial_cover_close" event carries the same id back, and the state performs the tap the cover
  * highlights. The taps open the mission, menu, hero and equipment views, equip a weapon, close the
- * views and finally send the hero group to a stage before the state ends. Progress lives only in
- * which cover is open; the class itself declares no fields.
+ * views and finally send the hero group to a stage before the state ends. STEPS lists the covers in
+ * walkthrough order and _furthestStep remembers how far the player has come: an event for a step
+ * whose turn has not come is ignored, while an earlier step may show its cover again.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,36 @@
 /// </summary>
 public class StateTHelpStep1 : StateTutorialBase {
 
+    /// <summary>
+    /// 教学步骤：遮罩以及触发它的界面事件
+    /// </summary>
+    private class CoverStep {
+        public readonly TUTORIAL_COVER_ID cover;
+        // null when no UI event opens the cover and the state shows it by itself.
+        public readonly string openKey;
+
+        public CoverStep(TUTORIAL_COVER_ID cover, string openKey) {
+            this.cover = cover;
+            this.openKey = openKey;
+        }
+    }
+
+    // The order of the entries is the order of the walkthrough.
+    private static readonly CoverStep[] STEPS = {
+        new CoverStep(TUTORIAL_COVER_ID.STEP1_MISSION, null),
+        new CoverStep(TUTORIAL_COVER_ID.STEP1_MISSION_CLOSE, "tutorial_mission_close"),
+        new CoverStep(TUTORIAL_COVER_ID.STEP1_MENU, "tutorial_menu_open"),
+        new CoverStep(TUTORIAL_COVER_ID.STEP1_MENU_HERO, "tutorial_menu_hero_open"),
+        new CoverStep(TUTORIAL_COVER_ID.STEP1_HERO, "tutorial_hero_open"),
+        new CoverStep(TUTORIAL_COVER_ID.STEP1_EQUIPMENT, "tutorial_equipment_open"),
+        new CoverStep(TUTORIAL_COVER_ID.STEP3_0_CHANGED, null),
+        new CoverStep(TUTORIAL_COVER_ID.STEP3_5, "tutorial_equip"),
+        new CoverStep(TUTORIAL_COVER_ID.STEP1_HERO_CLOSE, "tutorial_hero_close")
+    };
+
+    // Highest index in STEPS whose cover has been shown, -1 before the first one.
+    private int _furthestStep = -1;
+
     public StateTHelpStep1()
         : base() {
 
@@ -30,7 +61,8 @@
         base.OnStart();
         // Shows the first cover right away, after base.OnStart, so this walkthrough needs no
         // incoming event to begin.
-        _OnStartMission(null);
+        _furthestStep = -1;
+        _ShowStep(0);
     }
 
     /// <summary>
@@ -48,63 +80,36 @@
     /// </summary>
     public override void OnDo(TutorialParam param) {
         base.OnDo(param);
-        // Keys with no case here are ignored; every handler receives param.info, but only the
-        // cover-close handler reads it.
+        // Only the cover-close handler reads param.info; every other key is looked up in STEPS,
+        // and a key without a step there is ignored.
         switch (param.key) {
             case "tutorial_cover_close":
                 _OnTutorialCoverClose(param.info);
                 break;
-            case "tutorial_menu_open":
-                _OnMenuOpen(param.info);
-                break;
-            case "tutorial_menu_hero_open":
-                _OnMenuHeroOpen(param.info);
-                break;
-            case "tutorial_hero_open":
-                _OnHeroOpen(param.info);
-                break;
-            case "tutorial_equipment_open":
-                _OnEquipmentOpen(param.info);
-                break;
-            case "tutorial_mission_close":
-                _OnMissionClose(param.info);
-                break;
-            case "tutorial_equip":
-                _OnEquip(param.info);
-                break;
-            case "tutorial_hero_close":
-                _OnHeroClose(param.info);
+            default:
+                _OnStepEvent(param.key);
                 break;
         }
     }
-    private void _OnStartMission(object obj) {
-        TutorialController.Instance.CrateCover((int)TUTORIAL_COVER_ID.STEP1_MISSION);
+    private void _OnStepEvent(string key) {
+        int index = Array.FindIndex(STEPS, step => step.openKey != null && step.openKey == key);
+        // One past the furthest step is the next in turn; anything later would skip steps.
+        // Earlier steps may show again, so a player who reopens a view is still guided.
+        if (index < 0 || index > _furthestStep + 1) {
+            return;
+        }
+        _ShowStep(index);
+        if (STEPS[index].cover == TUTORIAL_COVER_ID.STEP1_HERO_CLOSE) {
+            // Besides showing the last cover, this destroys the menu GameObject, so afterwards
+            // menuObject no longer refers to a live object.
+            Destroy(GUIController.Instance.mainObject.GetComponent<UIMainview>().menuObject);
+        }
     }
-    private void _OnMissionClose(object obj) {
-        TutorialController.Instance.CrateCover((int)TUTORIAL_COVER_ID.STEP1_MISSION_CLOSE);
-    }
-    private void _OnMenuOpen(object obj) {
-        TutorialController.Instance.CrateCover((int)TUTORIAL_COVER_ID.STEP1_MENU);
-    }
-    private void _OnMenuHeroOpen(object obj) {
-        TutorialController.Instance.CrateCover((int)TUTORIAL_COVER_ID.STEP1_MENU_HERO);
-    }
-    private void _OnHeroOpen(object obj) {
-        TutorialController.Instance.CrateCover((int)TUTORIAL_COVER_ID.STEP1_HERO);
-    }
-    private void _OnEquipmentOpen(object obj) {
-        TutorialController.Instance.CrateCover((int)TUTORIAL_COVER_ID.STEP1_EQUIPMENT);
-    }
-    private void _OnEquip(object obj) {
-        // Equipping answers with STEP3_5, a cover id shared with the numbered tutorial steps; its
-        // close handler below shuts the equipment and hero views.
-        TutorialController.Instance.CrateCover((int)TUTORIAL_COVER_ID.STEP3_5);
-    }
-    private void _OnHeroClose(object obj) {
-        TutorialController.Instance.CrateCover((int)TUTORIAL_COVER_ID.STEP1_HERO_CLOSE);
-        // Besides showing the last cover, this destroys the menu GameObject, so afterwards
-        // menuObject no longer refers to a live object.
-        Destroy(GUIController.Instance.mainObject.GetComponent<UIMainview>().menuObject);
+    private void _ShowStep(int index) {
+        if (index > _furthestStep) {
+            _furthestStep = index;
+        }
+        TutorialController.Instance.CrateCover((int)STEPS[index].cover);
     }
 
     private void _OnTutorialCoverClose(object obj) {
@@ -132,7 +137,7 @@
                 // STEP3_0_CHANGED cover, whose close calls OnEquip, so two cover closes go from
                 // selecting to equipping.
                 GUIController.Instance.equipmentObject.GetComponent<UIEquipmentView>().weaponsObjectList[0][2].GetComponent<UIUserWeapon>().OnTap();
-                TutorialController.Instance.CrateCover((int)TUTORIAL_COVER_ID.STEP3_0_CHANGED);
+                _ShowStep(Array.FindIndex(STEPS, step => step.cover == TUTORIAL_COVER_ID.STEP3_0_CHANGED));
                 break;
             case (int)TUTORIAL_COVER_ID.STEP3_0_CHANGED:
                 GUIController.Instance.equipmentObject.GetComponent<UIEquipmentView>().OnEquip();
